When saving the user settings fails while a user accepts the studio agreement, the in-memory preference already says not to show the agreement again, although acceptance never completed. A failed save should leave that preference as it was, and the error should still surface.

AcceptedCommandExecute sets ShowStudioAgreement to false on the shared keg and then calls SaveAgreement. The order is deliberate, because the written settings have to contain the new value. However, nothing handles an exception from SaveUserSettings. It leaves the method before DismissAgreementDialog is called and before the optional Func<Task> runs, but the flag stays false. Any code that reads the preference later in the same session is then told that the agreement no longer needs showing, although the choice was not saved and the acceptance did not finish. A later save of the same keg would probably write that value to disk as well.

I want to remember the value before changing it, put it back if SaveAgreement throws, and rethrow. Setting the flag only after the save would be simpler, but the settings would then be written with the old value. Swallowing the exception and dismissing the dialog anyway would hide a failure that reaches the command today, and it would let the follow-up action run after an acceptance that was not stored. A bare throw keeps the same exception and its stack trace for whatever awaits the command.

Take a flag that starts as true and a save that throws an IOException. At present the flag ends as false, the dialog is not dismissed and the exception propagates. With the change the flag ends as true, and the other two outcomes are the same. If the save succeeds, the flag ends as false, the dialog is dismissed and the follow-up runs, exactly as now. I restore the remembered value rather than a literal true, so a flag that was already false stays false after a failed save.

The rollback depends on SaveAgreement letting exceptions through, so its summary should say so; otherwise someone could add a catch there and silently defeat it. A test should make the save throw, then check that the flag has its earlier value, that the same exception arrives, and that neither the dismissal nor the follow-up happens. A second test should pin the successful path, including that the flag is already false while the settings are being written. If the keg raises change notifications, listeners would see the value change back after a failure, which seems right to me.

@@ -46,11 +46,21 @@
         /// </summary>
         private async Task AcceptedCommandExecute(object pObject)
         {
+            var previousShowAgreement = PDF.APreferences.Keg.ShowStudioAgreement;
             // The flag is set before saving so the written settings already say not to show the
             // agreement again.
             PDF.APreferences.Keg.ShowStudioAgreement = false;
-            // calling save here to persist the user preference on whether to show the dialog again.
-            SaveAgreement();
+            try
+            {
+                // calling save here to persist the user preference on whether to show the dialog again.
+                SaveAgreement();
+            }
+            catch
+            {
+                // The acceptance did not complete, so the preference must not claim that it did.
+                PDF.APreferences.Keg.ShowStudioAgreement = previousShowAgreement;
+                throw;
+            }
             StudioViewModel.Descriptor.DialogService.DismissAgreementDialog();
             // The command parameter may carry a follow-up action that runs only after the dialog
             // is dismissed; any other parameter is ignored.
@@ -62,7 +72,8 @@
         }
 
         /// <summary>
-        ///     Saves the new keg value.
+        ///     Saves the new keg value. An exception raised while saving is passed on, because the
+        ///     caller relies on it to restore the previous value.
         /// </summary>
         private void SaveAgreement()
         {
